When a rematch check fails, the "not enough" object is shown and then stays up until something else hides it. The coin message on the other failure paths clears itself. The rematch failure should also clear itself after a delay that can be set in the inspector, and it should be possible to keep today's stay-shown behaviour.

In OnRematchRoomCheckResult, any status other than "success" prints the coin message and activates lobbyScreenController.DontEngoughObj, and nothing more. The comment there says it plainly: unlike the other failure paths, no coroutine is started alongside the object. The create and friend paths start DisappearCoinMsg, so their message goes away by itself. The rematch message does not, and the user has to dismiss it some other way.

I can't reuse DisappearCoinMsg, because it belongs to the lobby controller and probably only acts on CoinMsg. So I'll put a small coroutine in this class that waits and then deactivates DontEngoughObj. I'll drive it with a public float, dontEnoughHideDelay, which defaults to 3 seconds and shows up in the inspector. A value of zero or less starts no coroutine, which keeps today's behaviour for any scene that relies on the object staying up. The comment about no coroutine being started becomes false, so it goes.

The tricky case is repeated failures. If a second failure arrives while the first timer is still running, the first timer would hide the object early. To prevent that, I keep the Coroutine handle, stop it before starting a new one, and clear it when the coroutine finishes. This class already starts coroutines on its own component, so the same caveat applies: if this GameObject is deactivated, the timer stops and the object stays shown. Deactivating an object that has already been closed by hand is harmless. No other method needs to change. A play-mode test should check three things: with delay 3, DontEngoughObj is inactive after about 3 seconds; with delay 0, it is still active; and two failures 2 seconds apart keep it visible until 3 seconds after the second one.

Take a reply whose status is "failed". With the default delay of 3, today DontEngoughObj becomes active and stays active indefinitely. Afterwards it becomes active and is set inactive 3 seconds later. If the delay is set to 0, it becomes active and stays that way, exactly as now. A "success" reply still calls only RematchGame.

@@ -24,6 +24,10 @@
 
     public LobbyScreenController lobbyScreenController;
     public Lobby_btnController lobby_BtnController;
+
+    // Seconds before the failed-rematch object hides itself again; zero or less keeps it shown.
+    public float dontEnoughHideDelay = 3f;
+    private Coroutine dontEnoughHideRoutine;
 
     private void OnEnable()
     {
@@ -95,8 +99,24 @@
         else
         {
             print("notEnough Coins....");
-            // Unlike the other failure paths, no coroutine is started alongside this object.
             lobbyScreenController.DontEngoughObj.SetActive(true);
+            // Restart the timer so a repeated failure gets the full delay again.
+            if (dontEnoughHideRoutine != null)
+            {
+                StopCoroutine(dontEnoughHideRoutine);
+                dontEnoughHideRoutine = null;
+            }
+            if (dontEnoughHideDelay > 0f)
+            {
+                dontEnoughHideRoutine = StartCoroutine(HideDontEnoughObj());
+            }
         }
     }
+
+    System.Collections.IEnumerator HideDontEnoughObj()
+    {
+        yield return new WaitForSeconds(dontEnoughHideDelay);
+        lobbyScreenController.DontEngoughObj.SetActive(false);
+        dontEnoughHideRoutine = null;
+    }
 }
